When a build is added for one child of an element, it always lands at the end of the list, whatever child it belongs to. Removing the build for a middle line and adding it again therefore makes that line build last. Callers need a way to ask for the new build to take its natural place among its siblings, while existing calls keep appending as they do now.

Today Add takes indexOfChild, uses it only as the Index of the new ChildBuild, and then inserts at Collection.Count. The list position and the child index are separate things, which is right, because the list order can be arranged differently from the text order. The awkward part is that the caller has no say in the position. With builds for children 0, 1 and 3 in that order, adding child 2 gives 0, 1, 3, 2, and anyone who wants 2 before 3 has to move the build afterwards.

I make this an optional argument on Add, off by default. Changing Add to always place by index would alter the order for every present caller, and some of them probably rely on the new build being last. Sorting the whole collection after an append is the other obvious route, but it would undo any custom order the user has set up and would move builds that nobody asked to touch. Finding one insertion point leaves the relative order of the existing builds alone, and it still needs only a single insert.

The position comes from walking back from the end while the preceding build has a greater Index. For 0, 1, 3 with child 2, the walk starts at 3, passes the build with Index 3 and stops at position 2, because 1 is not greater than 2. The result is 0, 1, 2, 3. Without the option, the same call still gives 0, 1, 3, 2. On a custom order such as 3, 0, 2, adding child 1 passes only the build for 2 and stops after 0, giving 3, 0, 1, 2, so the build for 3 stays in front where it was placed.

The edges fall out of the same loop. An empty collection gives position 0, which is also what Count gives. A child lower than every existing one walks all the way to 0. The comparison is strictly greater, so a second build for the same child goes after the last trailing one with that index rather than before it. Passing the computed position to OnInsert keeps the DataModified subscription on the same path as before, and the new build still receives the collection's UndoStack at construction. The comment saying that Add always appends has to change, since that now holds only for the default.

A test should pin the default first: adding 2 to 0, 1, 3 without the option leaves it last. With the option, it should check the middle case, the empty collection, a child lower than all the others, a duplicate index, and the custom order 3, 0, 2, where the existing builds must keep their relative order. In each case the returned build should carry the requested Index, whatever position it ends up in.

@@ -275,15 +275,22 @@
         OnDataModified();
     }
 
-    public ChildBuild Add(int indexOfChild)
+    /// <summary>
+    /// Adds a build for the given child. By default the build goes to the end of the collection.
+    /// With inChildOrder it is placed ahead of the trailing builds that belong to later children,
+    /// so adding child 2 to builds for 0, 1, 3 gives 0, 1, 2, 3. Existing builds keep their
+    /// relative order either way.
+    /// </summary>
+    public ChildBuild Add(int indexOfChild, bool inChildOrder = false)
     {
         ChildBuild childBuild = new ChildBuild(Element, indexOfChild)
                                 {
                                     UndoStack = UndoStack
                                 };
-        // Always appends at the end of the collection; indexOfChild becomes the build's Index, not
-        // its position in the list.
-        OnInsert(Collection.Count, childBuild);
+        // indexOfChild becomes the build's Index. It affects the position in the list only when
+        // inChildOrder is set.
+        int position = inChildOrder ? GetPositionInChildOrder(indexOfChild) : Collection.Count;
+        OnInsert(position, childBuild);
         return childBuild;
     }
 
@@ -302,6 +309,18 @@
         // Appends a copy of each of other's builds, tied to this collection's Element. Each copy
         // gets a new ID.
         other.ForEach(b => OnInsert(Collection.Count, new ChildBuild(Element, b)));
+    }
+
+    private int GetPositionInChildOrder(int indexOfChild)
+    {
+        // Walks back from the end and stops at the first build that is not for a later child. A
+        // custom order further up the list is left alone.
+        int position = Collection.Count;
+        while (position > 0 && Collection[position - 1].Index > indexOfChild)
+        {
+            position--;
+        }
+        return position;
     }
 
     private void OnInsert(int index, ChildBuild childBuild)
